Menus cannot step one entry at a time with the up and down keys. Only left and right have just-pressed queries; up and down report only whether the key is held, so a menu polling them each frame scrolls continuously. Up and down need just-pressed queries too.

Left and right each come in two forms. The held getter goes through KeyHeld, which uses Input.GetKey. The pressed getter goes through KeyPressed, which uses Input.GetKeyDown. Up and down only have the held form, returning KeyHeld(UP_STRING) and KeyHeld(DOWN_STRING). A menu or HUD screen that moves its highlight vertically can only ask whether the key is down. If a player holds the up key for ten frames, up reports true on all ten, so the highlight jumps ten entries. With a pressed form it would report true on the first frame only and move one entry. Horizontal navigation already has this, which makes the vertical gap stand out.

I want to follow the existing leftPressed and rightPressed pattern exactly. That means one property per direction, with a getter that calls KeyPressed on the same action name and a setter that writes the same _keyOverrides entry as the held property. I considered making up and down themselves edge-triggered, but movementVector reads up and down to build continuous movement. That behaviour has to stay, so the held getters remain as they are. I also do not want a separate override dictionary for the pressed forms. leftPressed documents that it shares the "left" override, and the automation path relies on a single flag per action.

The new properties add no key bindings. UP_STRING and DOWN_STRING are already added in initialise, so KeyPressed finds both entries in _keys and _keyOverrides. Like every other action getter, they still throw KeyNotFoundException if read before the load message.

Because the override is shared, setting upPressed to true makes both up and upPressed return true every frame until it is cleared. That matches left and leftPressed, and I will say so in the doc comment. A test should pin down three things. With the override false and the key going down this frame, upPressed is true. On the following frame, with the key still held, up is true and upPressed is false. Setting upPressed true also makes up true. Existing callers such as movementVector and the HUD's itemMenu check are untouched.

@@ -178,9 +178,27 @@
         get { return KeyHeld(UP_STRING); }
         set { _keyOverrides[UP_STRING] = value; }
     }
+    /// <summary>
+    /// Just-pressed form of up, so menus can step one entry per key press. Shares the up override
+    /// with up, so setting either one affects both getters.
+    /// </summary>
+    public bool upPressed
+    {
+        get { return KeyPressed(UP_STRING); }
+        set { _keyOverrides[UP_STRING] = value; }
+    }
     public bool down
     {
         get { return KeyHeld(DOWN_STRING); }
+        set { _keyOverrides[DOWN_STRING] = value; }
+    }
+    /// <summary>
+    /// Just-pressed form of down, so menus can step one entry per key press. Shares the down
+    /// override with down, so setting either one affects both getters.
+    /// </summary>
+    public bool downPressed
+    {
+        get { return KeyPressed(DOWN_STRING); }
         set { _keyOverrides[DOWN_STRING] = value; }
     }
     public bool fire
